The page dots under the level list only show where you are: tapping one does nothing. To reach a page that is not next to the current one, the player has to press an arrow button repeatedly or drag across every page in between, which gets tedious in longer chapters. Tapping a dot should scroll the list to that dot's page, with the same snapping animation the arrows use. Tapping the dot of the page already shown should do nothing. The dot sizes and sprites, the arrows and dragging should behave exactly as they do now.

Today `UpdateAllDots` treats the dots as pure indicators. Each child of `TurnPageParent` gets the on or off sprite and a 52 by 52 or 28 by 28 size depending on whether its index equals `CurSnapNearestItemIndex`, and dots past `mPageCount` are hidden. When a page has no dot yet, the first dot is cloned with `Instantiate`. Nothing ever listens for input on these objects, so the only ways to move are the two arrow buttons, which step by one page from `Awake`, and a drag that `OnEndDrag` resolves to at most one page either way.

I want each dot to act as a button for its own page. The natural place to wire that up is `UpdateAllDots`. It already visits every dot with its page index `i`, and it runs on every nearest-page change as well as when the dot set grows. A new `BindDot(Transform, int)` takes the dot's `Button`, or adds one if the dot has none. It makes sure the dot's `Image` accepts raycasts and points the click at a new `OnDotClicked(pageIndex)`. That handler calls `SetSnapTargetItemIndex`, the same call the arrows and `Show` use, so a tap animates like an arrow press instead of jumping.

I bind in both loops rather than only once in `Awake`, because of how the clones come about. `Instantiate` copies the `Button` component from dot 0, but a listener added at runtime through `onClick.AddListener` is not serialized. A clone would therefore come out with a button that does nothing, or with no button if dot 0 was never bound. Calling `BindDot` right after cloning fixes that. For dots that already exist, `BindDot` calls `RemoveAllListeners` before adding the new listener. Repeated calls on every snap change then leave exactly one listener per dot instead of stacking them. `RemoveAllListeners` affects only runtime listeners, so anything wired persistently in a prefab stays. The lambda captures the `pageIndex` parameter, not the loop variable, so every dot keeps its own index.

When the component has to be added, I set its transition to `Selectable.Transition.None`. The default colour tint would otherwise flash the dot's sprite on press and fight the on/off sprite swap. If the dot prefab already has a `Button`, I leave its transition alone, since someone chose it on purpose. Setting `raycastTarget` to true matters because an Image whose raycasts were switched off in the prefab would never deliver a click. Raycasts on a small dot do not block anything the list needs.

`OnDotClicked` ignores indexes outside 0 to `mPageCount - 1`, and it ignores a tap on the page that is already the nearest one. The range check is defensive, since `UpdateAllDots` already deactivates dots past the page count and an inactive dot cannot be clicked. Skipping the current page avoids a redundant snap that could pull a slightly offset page back under the user's finger for no reason.

I considered a dedicated list of dot buttons built once and rebuilt when `mPageCount` changes. That would duplicate the reuse-and-clone bookkeeping `UpdateAllDots` already does. Binding inline keeps one place responsible for the dots' look, count and behaviour.

Take a chapter with 13 levels, so `Show` sets `mPageCount` to 3 and the list sits on page 0. Under the present lines, tapping the third dot does nothing, and reaching page 2 takes two presses of the right arrow. Under the new lines the same tap calls `SetSnapTargetItemIndex(2)`. The list animates to the last page, and `OnSnapNearestChanged` then refreshes the dots and hides the right arrow as it already does. Tapping the first dot while on page 0 changes nothing in either version.

A test should check four things. Every active dot ends up with exactly one runtime listener after several snap changes. Cloned dots respond to taps. A tap on dot k snaps to page k. A tap on the current dot triggers no snap. The sprite and size assignments in `UpdateAllDots` stay as they are, so the existing indicator behaviour should look the same. I also update the class header comment so it mentions tapping the dots.

@@ -3,7 +3,7 @@
  * dots. Show sets the page count from the current chapter and snaps to the current level's page.
  * That count is held in mPageCount, which page building, dots and arrows all read, so no page
  * exists before Show runs. OnEndDrag chooses the snap target, and each change of nearest page
- * refreshes the dots and arrows.
+ * refreshes the dots and arrows. Tapping a page dot snaps to that dot's page.
  */
 using System;
 using System.Collections.Generic;
@@ -118,22 +118,50 @@
         int index = mLoopListView.CurSnapNearestItemIndex;
         int i = 0;
         // Reuses existing dots and hides those past the page count. The current page's dot is 52
-        // by 52 with the on sprite, and the rest are 28 by 28.
+        // by 52 with the on sprite, and the rest are 28 by 28. Every dot is bound to snap to its
+        // own page when tapped.
         for (; i < TurnPageParent.childCount; i++)
         {
             var child = TurnPageParent.GetChild(i);
             child.GetComponent<Image>().sprite = index == i ? TurnOn : TurnOff;
             child.GetComponent<RectTransform>().sizeDelta = index == i ? new Vector2(52, 52) : new Vector2(28, 28);
             child.gameObject.SetActive(i < mPageCount);
+            BindDot(child, i);
         }
         // Clones the first dot for each page still lacking one, so the parent needs at least one
-        // child.
+        // child. Runtime click listeners are not copied by Instantiate, so each clone is bound again.
         for (; i < mPageCount; i++)
         {
             var child = Instantiate(TurnPageParent.GetChild(0), TurnPageParent);
             child.GetComponent<Image>().sprite = index == i ? TurnOn : TurnOff;
             child.GetComponent<RectTransform>().sizeDelta = index == i ? new Vector2(52, 52) : new Vector2(28, 28);
+            BindDot(child, i);
         }
+    }
+    
+    private void BindDot(Transform dot, int pageIndex)
+    {
+        var button = dot.GetComponent<Button>();
+        if (button == null)
+        {
+            // No tint, so pressing a dot does not fight the on/off sprite swap.
+            button = dot.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        dot.GetComponent<Image>().raycastTarget = true;
+        // Drops the listener from the previous refresh so each dot keeps exactly one.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => OnDotClicked(pageIndex));
+    }
+
+    private void OnDotClicked(int pageIndex)
+    {
+        // Ignores taps outside the page range and on the page already shown.
+        if (pageIndex < 0 || pageIndex >= mPageCount)
+            return;
+        if (pageIndex == mLoopListView.CurSnapNearestItemIndex)
+            return;
+        mLoopListView.SetSnapTargetItemIndex(pageIndex);
     }
     
     private void OnSnapNearestChanged(LoopListView2 listView, LoopListViewItem2 item)
